When the separator or the escape is longer than one character and the two share characters, the writer can damage an entry: it escapes text that its own escaping has just produced, so the entry no longer reads back as written. Entries should come out with exactly one escape in front of each escape or separator they hold, whatever the two strings are. Output for distinct single-character pairs must stay identical. Large entries should also stop being copied several times on the way to the output. An empty separator or escape must still raise ArgumentException, with a message that says what is wrong.

The writer joins entries with Separator and protects their content with Escape. WriteLine does the protecting in two rounds: it first replaces every Escape with escEsc, and then replaces every Separator with escSep. The second round runs on the result of the first, not on the entry the caller passed in, and that is where the trouble starts.

The order of the two rounds is right as far as it goes. Doubling escapes first keeps the escapes that are put in front of separators from being doubled themselves, as the present comment explains. What the order cannot prevent is the opposite accident, where doubling an escape leaves text in which the separator search finds a match that is partly made of inserted characters. With two different single characters this never happens, because no match can span an inserted character and an original one. With longer strings it can.

Take escape `\` and a separator made of a backslash and the letter n, and write an entry that is x, that separator, then y: `x\ny`. The first round gives `x\\ny`. The second round finds the separator again, starting at the second backslash, and puts another escape in front of it, so the output is `x\\\ny`. Read from the left, that is an escaped backslash followed by a bare separator, so one entry turns into two. Nothing is thrown; the damage is silent.

The separator need not even be present in the entry. With escape `<>` and separator `><`, the entry `<>` contains no separator, but doubling gives `<><>`, which has `><` in its middle. The second round then produces `<<>><>`, which breaks the escape pair apart. The class accepts such pairs, since its own comment says that both are taken as strings and not checked for length, so I treat this as a gap in the writer and not as misuse.

There is a cost side as well. An entry that holds both an escape and a separator goes into tempReplaceStringBuilder, out to a string, into the builder again, out to a second string, and only then into outputStringBuilder. The temporary builder also lives as long as the writer and can hold on to the room its largest entry needed. The formatter engines build this writer from their Separator and Escape, and if they nest serialized text inside entries, which is probable, the entries that need escaping are also the long ones.

Swapping the rounds does not help, because the escapes added before separators would then be doubled. Running the replacements directly on the tail of outputStringBuilder would save the copies but keep the second round looking at inserted text. Refusing longer strings in the constructor would close the gap by taking away something callers can pass today. The cure that matches the cause is to search only the original entry and never look at what has been put into the output.

So I keep two positions, the next escape and the next separator in the entry, and always take the earlier one. The text before it is appended as it stands, then one Escape, then the token itself, and the search goes on after that token. A known position is searched for again only when the text already consumed has passed it, and a token that is not found is never looked for again. That keeps the work close to one walk over the entry for each token.

If an escape and a separator start at the same place, one of them has to win. I let the escape win, which follows the present order of handling escapes first. For `x\ny` with the pair above, both positions are 1. The walk appends x, then `\\`, and continues at position 2; the separator position 1 is now behind it, a new search from 2 finds nothing, and the tail `ny` follows. The result is `x\\ny`, which reads from the left as an escaped backslash and plain text. For the `<>` entry the result is `<><>`, one escape followed by the escape it protects.

I do not claim that every imaginable pair becomes unambiguous. A separator that equals the doubled escape, such as `||` with escape `|`, looks the same as an escaped escape whatever the writer does. The promise is narrower: each token found in the entry gets one escape in front of it, and inserted text is never treated as content.

The ordinary case must not move, since text that is already stored depends on it. With escape `\` and separator `,`, the entry `a,b\` gives `a,b\\` after the first round today and `a\,b\\` after the second. In the new walk the separator is at 1 and the escape at 3: it appends a, `\,`, b, `\\` and an empty tail, which is again `a\,b\\`. For two distinct single characters each character is mapped on its own in both schemes, so the outputs always agree.

Failure behaviour needs care, because a position search treats an empty string differently from a replacement. StringBuilder.Replace refuses an empty old value with ArgumentException, while IndexOf reports a match of length zero at the start position, and a walk that advances by zero would never end. The search helper therefore throws ArgumentException itself, with a message about separator and escape. It calls IndexOf first, so a null entry or a null token fails with the same exception types as now.

Both first searches run before outputStringBuilder is created or receives a separator. This matters because today every failure comes before the output is touched, and a caller that catches one should not find a dangling separator. The equal escape and separator case keeps its check and its InvalidOperationException; both positions are then left at NotFound, and the entry is appended whole. I pass StringComparison.Ordinal explicitly, since the IndexOf overload without it is culture-sensitive, unlike the Contains and Replace calls in use now.

With the walk in place, escEsc, escSep and tempReplaceStringBuilder have no job left, so their declarations, their setup in the constructor and their cleanup in CloseAndDispose all go. The comment above Separator has to mention that empty strings are refused on writing, and the constructor's parameter texts should stop saying "character" for what may be longer. I also write the escaping rules into the class remarks, because whoever reads this output back needs them, including which token wins a tie.

Tests should pin `a,b\` to `a\,b\\` for the ordinary pair, and the two overlapping examples to `x\\ny` and `<><>`. An entry made only of escapes and separators, and an empty first entry followed by another, cover the zero-length stretches around tokens. One more test should write an entry, force a failure with a null second entry, and check that the output still holds only the first. An empty escape should give ArgumentException on the first write, not a hang.

@@ -7,6 +7,15 @@
     /// <summary>
     /// Definitions for the <code>ForwardStringSepEscWriter</code> serialized stream type.
     /// </summary>
+    /// <remarks>
+    /// Entries are joined with the separator. Inside an entry every escape and every separator gets
+    /// one escape put in front of it, so with escape "\" and separator "," the entries "a,b" and
+    /// "c\" are written as "a\,b,c\\". Each entry is read from left to right, and text that the
+    /// writer has put in is never escaped again. Where an escape and a separator start at the same
+    /// place, the escape is taken.
+    /// When escape and separator are equal nothing is escaped, and an entry that contains the
+    /// separator is refused.
+    /// </remarks>
     [Versioning("Diabolo", "1.0.0.0", Tested = true,
      LastModified = "30/08/2013",
      Contact = "dev@vendor.example",
@@ -14,30 +23,27 @@
     public sealed class ForwardStringSepEscWriter : ListEntry
     {
         /// <summary>
-        /// Separator and escape are taken as strings and not checked for length here, unlike the
-        /// reader.
+        /// Separator and escape are taken as strings and may be longer than one character, unlike
+        /// the reader. Empty ones are not refused here, but when an entry is written.
         /// </summary>
         private string Separator;
         private string Escape;
         private StringBuilder outputStringBuilder;
-        readonly StringBuilder tempReplaceStringBuilder;
-        string escEsc;
-        string escSep;
+        /// <summary>
+        /// Position of a separator or an escape that does not occur in the rest of an entry.
+        /// </summary>
+        private const int NotFound = -1;
 
         /// <summary>
         /// Construct the Writer that uses provided separator and escapes it with the given proposed escape.
         /// </summary>
-        /// <param name="separator">The separator character.</param>
-        /// <param name="escape">The escape character.</param>
+        /// <param name="separator">The separator, one or more characters.</param>
+        /// <param name="escape">The escape, one or more characters.</param>
         public ForwardStringSepEscWriter(string separator, string escape)
         {
             Escape = escape;
             Separator = separator;
             outputStringBuilder = null;
-            // With escape "\\" and separator ",", escEsc is "\\\\" and escSep is "\\,".
-            escEsc = Escape + Escape;
-            escSep = Escape + Separator;
-            tempReplaceStringBuilder = new StringBuilder();
         }
 
         /// <summary>
@@ -50,21 +56,16 @@
                 outputStringBuilder.Length = 0;
             }
             outputStringBuilder = null;
-            if (tempReplaceStringBuilder != null)
-            {
-                tempReplaceStringBuilder.Length = 0;
-            }
             Separator = null;
             Escape = null;
             outputStringBuilder = null;
-            escEsc = null;
-            escSep = null;
         }
 
         /// <summary>
         /// Write this string into the input serialization stream.
         /// </summary>
         /// <param name="entryString">String to write.</param>
+        /// <exception cref="ArgumentException">Separator or escape is an empty string, and the two are not equal.</exception>
         /// <exception cref="InvalidOperationException">Escape character is equal to separator character, and current line contains the separator. Invalid input cannot continue.</exception>
         public override void WriteLine(string entryString)
         {
@@ -75,35 +76,80 @@
             {
                 throw new InvalidOperationException("Escape character is equal to separator character, and current line contains the separator. Invalid input cannot continue.");
             }
-            // Escapes are doubled before separators are escaped; in the reverse order the escapes
-            // just added in front of separators would be doubled too. For example, "a,b\\" becomes
-            // "a\\,b\\\\".
-            if (doEscaping && entryString.Contains(Escape))
-            {
-                tempReplaceStringBuilder.Length = 0;
-                tempReplaceStringBuilder.Append(entryString);
-                tempReplaceStringBuilder.Replace(Escape, escEsc);
-                entryString = tempReplaceStringBuilder.ToString();
-            }
-            if (doEscaping && entryString.Contains(Separator))
-            {
-                tempReplaceStringBuilder.Length = 0;
-                tempReplaceStringBuilder.Append(entryString);
-                tempReplaceStringBuilder.Replace(Separator, escSep);
-                entryString = tempReplaceStringBuilder.ToString();
+            // Both searches come before the output is touched, so a failure here leaves the entries
+            // written so far as they are.
+            int nextEscape = NotFound;
+            int nextSeparator = NotFound;
+            if (doEscaping)
+            {
+                nextEscape = FindToken(entryString, Escape, 0);
+                nextSeparator = FindToken(entryString, Separator, 0);
             }
             // The separator goes between entries only, never before the first or after the last.
             // Writing "a" and then "b" gives "a,b".
             if (outputStringBuilder == null)
             {
                 outputStringBuilder = new StringBuilder();
-                outputStringBuilder.Append(entryString);
             }
             else
             {
                 outputStringBuilder.Append(Separator);
-                outputStringBuilder.Append(entryString);
-            }
+            }
+            AppendEscaped(entryString, nextEscape, nextSeparator);
+        }
+
+        /// <summary>
+        /// Append the entry to the output, with one escape in front of each escape and separator in it.
+        /// </summary>
+        /// <param name="entryString">The entry to append.</param>
+        /// <param name="nextEscape">Position of the first escape in the entry, or NotFound.</param>
+        /// <param name="nextSeparator">Position of the first separator in the entry, or NotFound.</param>
+        private void AppendEscaped(string entryString, int nextEscape, int nextSeparator)
+        {
+            int position = 0;
+            while (nextEscape != NotFound || nextSeparator != NotFound)
+            {
+                // The earlier one is taken, and the escape if both start at the same place.
+                bool isEscape = nextSeparator == NotFound
+                    || (nextEscape != NotFound && nextEscape <= nextSeparator);
+                string token = isEscape ? Escape : Separator;
+                int tokenStart = isEscape ? nextEscape : nextSeparator;
+
+                outputStringBuilder.Append(entryString, position, tokenStart - position);
+                outputStringBuilder.Append(Escape);
+                outputStringBuilder.Append(token);
+                position = tokenStart + token.Length;
+
+                // Only a position that has been passed is searched for again.
+                if (nextEscape != NotFound && nextEscape < position)
+                {
+                    nextEscape = FindToken(entryString, Escape, position);
+                }
+                if (nextSeparator != NotFound && nextSeparator < position)
+                {
+                    nextSeparator = FindToken(entryString, Separator, position);
+                }
+            }
+            outputStringBuilder.Append(entryString, position, entryString.Length - position);
+        }
+
+        /// <summary>
+        /// Find the next separator or escape in an entry.
+        /// </summary>
+        /// <param name="entryString">The entry to search.</param>
+        /// <param name="token">The separator or the escape.</param>
+        /// <param name="start">The position to search from.</param>
+        /// <returns>The position of the token, or NotFound.</returns>
+        /// <exception cref="ArgumentException">The token is an empty string.</exception>
+        private static int FindToken(string entryString, string token, int start)
+        {
+            int index = entryString.IndexOf(token, start, StringComparison.Ordinal);
+            // An empty token is found everywhere, and the search would never move on.
+            if (token.Length == 0)
+            {
+                throw new ArgumentException("Separator and escape cannot be empty strings.");
+            }
+            return index;
         }
 
         /// <summary>
